The warranty program field form points its two filter editors at different entities. The entity for "Значение" depends on the field's group, and the one for "Условие" depends on the data type. The form itself never says which entity is in force, so after picking another data type a user can write or keep a condition without noticing that it now applies to a different table. Show the full entity name on each of the two tabs, above its editor. The name must always match the entity the editor is using, including right after a data type change. How entities are chosen must not change.

The form has two filter editors, and neither works on a fixed entity. `CustomInitControls` starts `LexemFilterEditor` on AKUZ.PATIENT and `ConditionFilterEditor` on AKUZ.SCHET_SLUCH. `RefreshData` then overwrites both: the condition entity follows `Item.DataType.Value`, and the value entity comes from `Item.WarrantyProgramGroup.Entity.FullName`. These assignments go only to the `EntName` property of the editors. The form writes the name to no control of its own, so as far as the form is concerned the choice stays silent.

The silence matters most for the condition. The two possible entities, AKUZ.SCHET_SLUCH and AKUZ.SCHET_PACK, have similar names and probably share some attribute names, so an expression can look plausible on the wrong one. The condition editor also sits on the "Условие" tab, while "Значение" is the first tab added to the control. A user who changes the data type with the first tab in front therefore gets no sign that the other editor has moved to another entity. Whether `dbcFilterEditor` shows its entity somewhere inside itself still has to be checked, but the form should not depend on that.

I want one line of text at the top of each tab that names the entity. The obvious alternative is to append the name to the tab captions. That would make the captions long and uneven, and "Значение" and "Условие" would stop being stable names that people can refer to. A message box on every data type change is worse, because it interrupts the user once and then leaves nothing on screen. A label inside the tab stays visible exactly while the user is building the expression.

The main risk in this feature is a label that disagrees with its editor, because a wrong name is worse than no name. `EntName` is assigned from code in five statements across `CustomInitControls` and `RefreshData`, and a separate label assignment beside each of them would be easy to forget later. I therefore route all five through one private method, `SetFilterEntity`, which takes the editor, its label and the name, and sets both together. The two null assignments in the designer code can stay, since they run in the constructor and a label with no text is right at that point.

I could instead read `EntName` back from each editor at the end of `RefreshData` and fill the labels there. That would rest on the getter returning exactly what was assigned, and these lines only ever write the property. Passing the same string to both targets needs no such assumption. It also gives the labels a text during `CustomInitControls`, before the first refresh.

The first example is a field with data type 0 whose group entity has the full name AKUZ.PATIENT. Under the present lines, `RefreshData` sets the condition editor to AKUZ.SCHET_SLUCH and the value editor to AKUZ.PATIENT, and the form displays neither name. Under the new lines the editors receive the same two values. In addition, the "Значение" tab reads "Сущность: AKUZ.PATIENT" and the "Условие" tab reads "Сущность: AKUZ.SCHET_SLUCH".

The second example continues from there, with the user picking data type 1. The comparison with 0 fails, so the condition editor goes to AKUZ.SCHET_PACK today, again without any text from the form. With the new lines the same branch also sets the label to "Сущность: AKUZ.SCHET_PACK". The value label keeps AKUZ.PATIENT, because the group has not changed. Any other non-zero data type lands in the same `else` branch and shows the same text as data type 1.

The order of the work inside `RefreshData` has to stay as it is. Both entity names are set before `base.RefreshData()` runs, and the base call probably loads the expressions into the editors, so the entity must be in place by then. `SetFilterEntity` does its work immediately, which keeps that order. In `CustomInitControls` the entity is likewise still assigned after `SetDataPath` and before `Connect` for each editor.

The layout needs some care because both editors use `DockStyle.Fill`. Windows Forms lays out docked controls starting from the back of the z-order, which is the end of the `Controls` collection. The label therefore has to be added to the tab page after the editor. It then claims its strip at the top first, and the editor fills what remains. With the opposite order the editor would take the whole page and the label would cover its upper edge.

Each label is 20 pixels high, so the designer values for the editors move from `Point(3, 3)` to `Point(3, 23)`, and their height goes from 438 to 418. Docking would compute these bounds anyway, but stale numbers in the designer code would mislead the next reader. I also turn on `AutoEllipsis`, because the value entity name comes from data and its length is not fixed here. The cost to the user is 20 pixels of editor height on each tab.

Little can go wrong with odd values. If `FullName` returned null, string concatenation would give "Сущность: " with nothing after it, and the editor would receive null just as it does now. A missing group would fail on the same expression as before, because I do not alter how the name is read. Callers are unaffected: `SupervisorClientModule` creates the form with the parameterless constructor, and that remains the only thing it needs.

A test should open the form on a record with data type 0 and check that each label ends with the same name its editor was given. It should then switch the data type to 1 and back to 0, and expect the condition label to follow both times while the value label stays put. A record whose group uses an entity other than AKUZ.PATIENT is worth including as well, because it shows that the starting value from `CustomInitControls` is replaced. Finally, a look at the running form should confirm that neither label overlaps its editor, also after resizing.

@@ -31,6 +31,8 @@
 		private TabPage tabPage1;
 		private TabPage tabPage2;
 		private VCLib.Client.dbcFilterEditor ConditionFilterEditor;
+		private Label LexemEntityLabel;
+		private Label ConditionEntityLabel;
 
 		/// <summary>
 		/// Исходный объект.
@@ -69,12 +71,12 @@
 
 			LexemFilterEditor.SetDataPath(WARRANTY_PROGRAM_FIELD.siaLexem);
 			//Ставим энитити редактору фильтра вручную
-			LexemFilterEditor.EntName = "AKUZ.PATIENT";
+			SetFilterEntity(LexemFilterEditor, LexemEntityLabel, "AKUZ.PATIENT");
 			Connect(LexemFilterEditor);
 
 			ConditionFilterEditor.SetDataPath(WARRANTY_PROGRAM_FIELD.siaCondition);
 			//Ставим энитити редактору фильтра вручную
-			ConditionFilterEditor.EntName = "AKUZ.SCHET_SLUCH";
+			SetFilterEntity(ConditionFilterEditor, ConditionEntityLabel, "AKUZ.SCHET_SLUCH");
 			Connect(ConditionFilterEditor);
 		}
 
@@ -87,19 +89,33 @@
 			// builds them on AKUZ.SCHET_PACK.
 			if (Item.DataType.Value == 0)
 			{
-				ConditionFilterEditor.EntName = "AKUZ.SCHET_SLUCH";
+				SetFilterEntity(ConditionFilterEditor, ConditionEntityLabel, "AKUZ.SCHET_SLUCH");
 			}
 			else
 			{
-				ConditionFilterEditor.EntName = "AKUZ.SCHET_PACK";
+				SetFilterEntity(ConditionFilterEditor, ConditionEntityLabel, "AKUZ.SCHET_PACK");
 			}
 
 			// This reads the group → entity → name path that GetRequiredAttributes adds to the
 			// loaded attributes.
-			LexemFilterEditor.EntName = Item.WarrantyProgramGroup.Entity.FullName;
+			SetFilterEntity(LexemFilterEditor, LexemEntityLabel, Item.WarrantyProgramGroup.Entity.FullName);
 
 			// Both entity names are set before the base refresh runs.
 			base.RefreshData();
+		}
+
+		/// <summary>
+		/// Устанавливает энитити редактору фильтра и показывает ее имя над редактором.
+		/// </summary>
+		/// <param name="editor">Редактор фильтра.</param>
+		/// <param name="entityLabel">Надпись на вкладке редактора.</param>
+		/// <param name="entName">Полное имя энитити.</param>
+		private static void SetFilterEntity(VCLib.Client.dbcFilterEditor editor, Label entityLabel, string entName)
+		{
+			// The editor and its label are always set together, so that the label never names
+			// an entity that the editor does not use.
+			editor.EntName = entName;
+			entityLabel.Text = "Сущность: " + entName;
 		}
 
 		/// <summary>
@@ -147,6 +163,8 @@
 		{
 			CodeTextBox = new DbcTextBox();
 			label3 = new Label();
+			LexemEntityLabel = new Label();
+			ConditionEntityLabel = new Label();
 			LexemFilterEditor = new VCLib.Client.dbcFilterEditor();
 			DataTypeComboBox = new DbcComboBoxTbl();
 			tabControl1 = new TabControl();
@@ -179,12 +197,22 @@
 			// 
 			LexemFilterEditor.Dock = DockStyle.Fill;
 			LexemFilterEditor.EntName = null;
-			LexemFilterEditor.Location = new Point(3, 3);
+			LexemFilterEditor.Location = new Point(3, 23);
 			LexemFilterEditor.Name = "LexemFilterEditor";
 			LexemFilterEditor.ShowCalculated = true;
-			LexemFilterEditor.Size = new Size(719, 438);
+			LexemFilterEditor.Size = new Size(719, 418);
 			LexemFilterEditor.TabIndex = 0;
 			LexemFilterEditor.ValueMode = true;
+			// 
+			// LexemEntityLabel
+			// 
+			LexemEntityLabel.AutoEllipsis = true;
+			LexemEntityLabel.Dock = DockStyle.Top;
+			LexemEntityLabel.Location = new Point(3, 3);
+			LexemEntityLabel.Name = "LexemEntityLabel";
+			LexemEntityLabel.Size = new Size(719, 20);
+			LexemEntityLabel.TabIndex = 1;
+			LexemEntityLabel.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// DataTypeComboBox
 			// 
@@ -210,6 +238,7 @@
 			// tabPage1
 			// 
 			tabPage1.Controls.Add(LexemFilterEditor);
+			tabPage1.Controls.Add(LexemEntityLabel);
 			tabPage1.Location = new Point(4, 22);
 			tabPage1.Name = "tabPage1";
 			tabPage1.Padding = new Padding(3);
@@ -221,6 +250,7 @@
 			// tabPage2
 			// 
 			tabPage2.Controls.Add(ConditionFilterEditor);
+			tabPage2.Controls.Add(ConditionEntityLabel);
 			tabPage2.Location = new Point(4, 22);
 			tabPage2.Name = "tabPage2";
 			tabPage2.Padding = new Padding(3);
@@ -233,11 +263,21 @@
 			// 
 			ConditionFilterEditor.Dock = DockStyle.Fill;
 			ConditionFilterEditor.EntName = null;
-			ConditionFilterEditor.Location = new Point(3, 3);
+			ConditionFilterEditor.Location = new Point(3, 23);
 			ConditionFilterEditor.Name = "ConditionFilterEditor";
 			ConditionFilterEditor.ShowCalculated = true;
-			ConditionFilterEditor.Size = new Size(719, 438);
+			ConditionFilterEditor.Size = new Size(719, 418);
 			ConditionFilterEditor.TabIndex = 1;
+			// 
+			// ConditionEntityLabel
+			// 
+			ConditionEntityLabel.AutoEllipsis = true;
+			ConditionEntityLabel.Dock = DockStyle.Top;
+			ConditionEntityLabel.Location = new Point(3, 3);
+			ConditionEntityLabel.Name = "ConditionEntityLabel";
+			ConditionEntityLabel.Size = new Size(719, 20);
+			ConditionEntityLabel.TabIndex = 2;
+			ConditionEntityLabel.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// WarrantyProgramFieldForm
 			//
